ReadOnlyListEnumerator<T> states the same facts in more than one place. The starting position is written out separately in the constructor and in Reset, both Current_Generic and Current_NonGeneric index the list themselves, and disposal goes through a private method that only clears one field. The constructor and disposal also sit under the heading for the IEnumerator<T> members, so the object's life cycle is hard to follow. Each rule should be stated once, with construction and disposal easy to find. Enumeration results, exceptions and the public surface must stay exactly as they are.

The class is a small cursor over an IReadOnlyList<T>: it holds a list in m_list and an index in m_pos. Everything it does comes down to four rules, namely where the cursor starts, how it advances, how the element under it is read, and when the list is let go. My aim is that each rule has a single home. At present the start and the read each have two, and the release is spread over a method and its only evident caller.

The start position is the clearest case. The constructor assigns -1 to m_pos and explains why in a comment: one before the first element, so the first MoveNext lands on index 0. Reset assigns the same literal and explains itself by pointing back to the constructor's starting state. The two have to agree for a second pass to behave like the first, yet only a comment connects them. A named constant carrying the explanation makes the agreement part of the code.

I consider having the constructor call Reset instead, which would also leave one assignment. Reset is virtual, though, so that would run a derived override before the derived constructor body has executed. That is a real change in behaviour for any subclass, in exchange for saving one line. A private method shared by both would avoid the problem, but it is more machinery than a single value needs. The constant is the smallest thing that works, and since it is a compile-time int of -1 it assigns to m_pos just as the literal does.

The read is duplicated next. Current_Generic evaluates m_list[m_pos], and Current_NonGeneric evaluates the same expression and returns it as object. If somebody ever adjusts how the current element is obtained, they have to remember both. Letting Current_NonGeneric return Current_Generic leaves one indexing expression. Current_Generic is not virtual, so no override can make the two diverge, and the conversion from T to object happens at the return exactly as it does now, including boxing when T is a value type. That case is a live one, because the program creates this enumerator for byte as well as for AdcData.

I leave the explicit interface implementations as they are. They forward to the two public properties, and their comment says both interface forms read the same element, which stays true and in fact becomes easier to verify. The public property names are unusual, but they are public, so renaming or merging them is out of the question.

Disposal is the third piece. Dispose_Provider is private and its whole body sets m_list to null, while Dispose(bool) checks its flag and calls it. The extra hop hides the one thing disposal does, and it separates the warning about MoveNext failing afterwards from the condition that controls it. Putting the assignment inside the if block brings the condition, the effect and the warning together. The flag check has to stay: a call with false must still leave the reference alone.

The documentation of the disposing parameter needs attention at the same time. It talks about lower-level disposal support on top of managed deallocation, which does not match a body that only drops a reference when the flag is true. Once the assignment is sitting right there, the mismatch would be hard to miss, so I describe what true and false actually do. The summary takes over the useful part of the removed method's description, that the reference to the source list is released.

MoveNext is correct but says one thing in two halves: it increments m_pos, then a three-line comment intervenes, then it compares with m_list.Count. Advancing and testing in one expression reads as the single step it is. Order matters here. C# evaluates the left operand of the comparison first, so m_pos is incremented before m_list is touched, just as today. On a disposed enumerator the position still advances and the null dereference still follows, with the same exception type.

Take a list holding 10, 20 and 30. Under the present lines the cursor starts at -1, three MoveNext calls return true with positions 0, 1 and 2, and the properties give 10, 20 and 30. A fourth call moves to 3 and returns false, because 3 < 3 is false, and a fifth moves to 4 and returns false again. Under the new lines every one of those values is the same. After Reset the cursor is back at -1, and the next MoveNext returns true with 10 as the current element.

The awkward inputs deserve the same check. On an empty list, the first MoveNext moves from -1 to 0 and compares 0 with a count of 0, so it returns false in both forms. Reading either property before the first MoveNext asks the list for index -1 both before and after, so whatever exception that list throws is what the caller sees. The only difference for Current_NonGeneric is that the call passes through one more property getter. I do not add a friendlier guard there, since that would replace the list's own exception with another one.

As for layout, the constructor currently sits after the Current properties, inside a region titled IEnumerator<T> Members, which it is not. I put it at the top of the class directly after the start constant, so a reader meets the initial state before the operations on it. The interface region then ends after Reset, and the disposal members get a region of their own. IEnumerator<T> does inherit IDisposable, so the old heading is not strictly wrong for them, but a separate heading makes the end of the object's life as easy to find as its beginning.

The class is partial, which calls for one check before I rely on this. The fields m_pos and m_list are probably declared in another part, and that part could in principle call Dispose_Provider or already have a member with the constant's name. Both would show up at once as compile errors, so the risk is small, but a full build of the project is the right confirmation. The constructor keeps its signature and accessibility, so the places that pass a list in need no change.

A test should pin down behaviour, since none of it is meant to move. I would enumerate a three-element list twice with a Reset in between, compare the generic and non-generic values at each step, and call MoveNext a few extra times past the end expecting false. An empty list and a byte list cover the boundary and the boxing. For disposal, I would assert that MoveNext throws NullReferenceException afterwards, and use a small subclass to confirm that Dispose(false) leaves the enumerator usable.

@@ -13,6 +13,26 @@
     /// <typeparam name="T">The object type that the list contains.</typeparam>
     public partial class ReadOnlyListEnumerator<T>: IEnumerator<T>
     {
+        /// <summary>
+        /// Position of an enumerator that has not moved yet: one before the first element, so the
+        /// first MoveNext lands on index 0. Reading the current element at this position indexes
+        /// the list at -1.
+        /// </summary>
+        private const int StartPosition = -1;
+
+        /// <summary>
+        /// Constructs a list enumerator from a specified list.
+        /// </summary>
+        /// <param name="list">
+        /// An object that implements <see cref="IReadOnlyList{T}"/> that contains the
+        /// list objects to be enumerated.
+        /// </param>
+        public ReadOnlyListEnumerator(IReadOnlyList<T> list)
+        {
+            m_pos = StartPosition;
+            m_list = list;
+        }
+
         #region IEnumerator<T> Members
 
         /// <summary>
@@ -28,12 +48,12 @@
         }
 
         /// <summary>
-        /// Returns an object from the unenumerated collection that is being enumerated.
+        /// Gets the element that <see cref="Current_Generic"/> returns, typed as an object.
         /// </summary>
         /// <value>The current element in the collection in non-generic form.</value>
         public object Current_NonGeneric
         {
-            get { return m_list[m_pos]; }
+            get { return Current_Generic; }
         }
 
         /// <summary>
@@ -51,32 +71,6 @@
         }
 
         /// <summary>
-        /// Constructs a list enumerator from a specified list.
-        /// </summary>
-        /// <param name="list">
-        /// An object that implements <see cref="IReadOnlyList{T}"/> that contains the 
-        /// list objects to be enumerated.
-        /// </param>
-        public ReadOnlyListEnumerator(IReadOnlyList<T> list)
-        {
-            // Starts one before the first element, so the first MoveNext lands on index 0; reading
-            // Current before that call indexes the list at -1.
-            m_pos = -1;
-            m_list=list;
-        }
-
-        /// <summary>
-        /// Disposes of the enumerator by deallocating the internal
-        /// reference to the source list.
-        /// </summary>
-        private void Dispose_Provider()
-        {
-            // After this, MoveNext dereferences a null list, so the enumerator cannot be used once
-            // disposed.
-            m_list = null;
-        }
-
-        /// <summary>
         /// Moves to the next element in the enumeration.
         /// </summary>
         /// <returns>
@@ -87,11 +81,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool MoveNext()
         {
-            m_pos++;
             // The position keeps advancing past the end on repeated calls, so for a list of 3
             // items a fourth call leaves m_pos at 3 and returns false, and later calls keep
             // returning false.
-            return (m_pos < m_list.Count);
+            return ++m_pos < m_list.Count;
         }
 
         /// <summary>
@@ -101,16 +94,19 @@
         {
             // Restores the constructor's starting state so enumeration can run again over the same
             // list.
-            m_pos = -1;
+            m_pos = StartPosition;
         }
 
+        #endregion
+
+        #region IDisposable Members
 
         /// <summary>
-        /// Disposes of the enumerator.
+        /// Disposes of the enumerator by releasing its reference to the source list.
         /// </summary>
         /// <param name="disposing">
-        /// A value signifying whether the class user requests lower-level disposal
-        /// support on top of managed deallocation.
+        /// <see langword="true"/> on an explicit Dispose call, which releases the list;
+        /// <see langword="false"/> on a finalizer path, which leaves the reference alone.
         /// </param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
@@ -118,7 +114,9 @@
             // finalizer path.
             if (disposing)
             {
-                this.Dispose_Provider();
+                // After this, MoveNext dereferences a null list, so the enumerator cannot be used
+                // once disposed.
+                m_list = null;
             }
         }
 
